The system manager tracks which system is current and which systems are stored under which prefix, but nothing can find out when that changes. Panels and followers have to ask for the current system each time they need it. After a prefix is removed, nothing is told, even when the removed system is still the current one. Other code should be able to subscribe and hear when a system is stored, when one is removed, and when the current system switches. The existing return values, ordering and exceptions must stay as they are, and one failing listener must not break the switch.

The manager has three ways of making a system current. `NewCharacterSystem` and `NewNavigationSystem` assign `currentSys` when a prefix is new. `SetCurrentSystem` assigns it directly. `ReEnterSystem` assigns it and then activates the root, calls `HandleAugmentation` and calls `ReEnter`. `RemoveSystem` drops a dictionary entry and does nothing else. Its own comment says `currentSys` may still point at the removed system. Every one of these is silent. Code that depends on the current system therefore has to poll `GetCurrentSys` or `GetCurrentSys<T>` whenever it acts. That is how the program's panels and followers use it today, and nothing can tell them the ground has moved under them.

I want the manager to announce its own state changes, because it owns that state. I will add three public C# events. `CurrentSystemChanged` carries the previous and the new system. `SystemAdded` carries the prefix and the system. `SystemRemoved` carries the prefix, the removed system and a flag saying whether that system was still current when it was removed. The flag matters most. The manager deliberately keeps `currentSys` after a removal, and a listener needs to know when it is holding on to a system that is no longer stored. I am not changing that policy. `BaseSystem`, `NavigationSystem` and `ResourceSystem` all call `RemoveSystem`, and after a removal other code probably still reads `GetCurrentSys`. Clearing or redirecting `currentSys` there would change what those callers get.

I looked at other places where the notice could come from. One is inside `BaseSystem.ReEnter` or the subsystems. But the creation paths never go through those, and `SetCurrentSystem` is a bare assignment from outside. Only the manager sees every path. Another option is a polling component that compares the current system each frame in the empty `Update`. That is cheap to write, but it notices changes a frame late and it cannot see removals of systems that were never current. Events raised at the point of change avoid both problems.

Ordering is the delicate part, because existing code may rely on when `currentSys` is assigned. I keep every assignment exactly where it is now. In `NewCharacterSystem`, `currentSys` is still set before `SystemDic[prefix]` and before `sys.InitAudio()`. `InitAudio` may well ask the manager for the current system, so moving the assignment would be risky. The notifications come last, after `InitAudio`, so a listener sees a system whose audio is ready. In `ReEnterSystem`, `currentSys` is still assigned first and the root is still activated before `HandleAugmentation` and `ReEnter`. The change notice fires only after `ReEnter` returns, so listeners see the system after it has re-entered. I will update the comment there to say so. If `ReEnter` throws, no notice is sent. That seems right, because the switch did not complete.

To raise a change notice, each path captures `previous` before assigning and calls a private helper. The helper skips the event when `previous` and the new system are the same instance. `SetCurrentSystem` and `ReEnterSystem` are likely to be called again with the system that is already current, for example when the same target is re-recognised. A listener reacting to a no-op would do needless work. I use `ReferenceEquals` so that equality overrides on systems cannot interfere. A null previous system is a real change and is reported. Setting the current system to null from a non-null one is also reported, with a null second argument.

Listener failures need a decision. A plain `CurrentSystemChanged(previous, current)` call stops at the first listener that throws. The exception would then escape into `NewCharacterSystem`, `SetCurrentSystem` or `ReEnterSystem`, and the state would already be changed behind it. That would make an unrelated UI listener able to break system switching. Each helper therefore walks `GetInvocationList()`, calls each listener inside a try/catch, and sends any exception to `Debug.LogException`. The other listeners still run and the caller never sees the error. This needs `using System;` for `Action` and `Exception`. `Debug` still resolves to the UnityEngine class because `System.Diagnostics` is not imported, and the file never uses `Object`, so the new import creates no ambiguity.

The manager is a MonoBehaviour, and listeners are likely to be other scene objects that hold on to it. I will add an `OnDestroy` that sets all three events to null, so delegates do not keep dead listeners reachable through a destroyed manager. The `_instance` handling is left alone.

Here is a first concrete case. Start with no current system and call `NewNavigationSystem(go, "wulumuqi")`. Today the dictionary gains the entry, `currentSys` becomes the new navigation system, and nothing else happens. Afterwards the same two assignments happen in the same order. Then `SystemAdded("wulumuqi", nav)` fires, followed by `CurrentSystemChanged(null, nav)`. A second call with "wulumuqi" still fails the `ContainsKey` check and does nothing: no assignment and no event, as before.

Here is a second case. With that navigation system current, call `RemoveSystem("wulumuqi")`. Today the entry disappears, `GetSystemByPrefix("wulumuqi")` returns null, and `GetCurrentSys()` still returns the navigation system. Afterwards all of that is unchanged. In addition, `SystemRemoved("wulumuqi", nav, true)` fires, because `ReferenceEquals(removed, currentSys)` holds. Removing a prefix that is not stored still does nothing and raises nothing. To get the removed instance I read `SystemDic[prefix]` inside the existing `ContainsKey` branch, so the lookup cannot throw.

`SetCurrentSystem(sys)` with the current system passed again raises nothing. With a different system it raises `CurrentSystemChanged(old, sys)` after the assignment. The return values of `GetCurrentSys`, `GetCurrentSys<T>`, `GetSysByPrefix`, `GetSystemByPrefix` and `GetSystemByGameobject` are unchanged. So are the exceptions from the cast in `GetCurrentSys<T>` and from `Pause` when nothing is current. Existing callers compile and behave as before, and the test helper that casts `GetCurrentSys()` is unaffected.

For the add notice I chose to fire `SystemAdded` before `CurrentSystemChanged`. That way a listener handling the change can already find the new system through `GetSystemByPrefix`. The dictionary write happens before both events in any case.

Tests should pin down the following. A new prefix produces exactly one added notice and one change notice with a null previous system. A repeated prefix produces neither. Re-selecting the current system through `SetCurrentSystem` or `ReEnterSystem` is silent. `ReEnterSystem` notifies only after `ReEnter` has run. Removing the current system reports true and leaves `GetCurrentSys` unchanged, while removing a non-current system reports false. A listener that throws does not stop a second listener from being called and does not make the triggering method throw. A test should also check that `NewCharacterSystem` still calls `InitAudio` before any listener runs.

@@ -5,6 +5,7 @@
  * it, while an existing prefix leaves both untouched. ReEnterSystem makes a given system current,
  * activates its root, refreshes augmentation content and calls its ReEnter.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,23 @@
 
         //存储系统的字典
         private Dictionary<string, BaseSystem> SystemDic = new Dictionary<string, BaseSystem>();
+
+        /// <summary>
+        /// Raised after the current system changes to a different instance; the arguments are
+        /// the previous system (may be null) and the new one.
+        /// </summary>
+        public event Action<BaseSystem, BaseSystem> CurrentSystemChanged;
+
+        /// <summary>
+        /// Raised after a system is stored under a new prefix.
+        /// </summary>
+        public event Action<string, BaseSystem> SystemAdded;
+
+        /// <summary>
+        /// Raised after a stored system is removed; the flag tells whether it was still the
+        /// current system at that moment.
+        /// </summary>
+        public event Action<string, BaseSystem, bool> SystemRemoved;
         /// <summary>
         /// Found on first access by scanning the scene; if no SystemManager exists,
         /// FindObjectOfType returns null and the GetComponent call throws.
@@ -64,13 +82,17 @@
         public void NewCharacterSystem(GameObject go,string prefix)
         {
             // Only the first call for a prefix builds a system; a repeat call neither replaces the
-            // stored one nor changes the current system.
+            // stored one nor changes the current system. Listeners are told only once the audio
+            // has been initialised.
             if (!SystemDic.ContainsKey(prefix))
             {
                 CharacterSystem sys = new CharacterSystem(go.transform, ModeSystemType.Character);
+                BaseSystem previous = currentSys;
                 currentSys = sys;
                 SystemDic[prefix] = sys;
                 sys.InitAudio();
+                RaiseSystemAdded(prefix, sys);
+                RaiseCurrentSystemChanged(previous, sys);
             }
         }
 
@@ -80,14 +102,19 @@
             if (!SystemDic.ContainsKey(prefix))
             {
                 NavigationSystem sys = new NavigationSystem(go.transform, ModeSystemType.Navigation);
+                BaseSystem previous = currentSys;
                 currentSys = sys;
                 SystemDic[prefix] = sys;
+                RaiseSystemAdded(prefix, sys);
+                RaiseCurrentSystemChanged(previous, sys);
             }
         }
         //设置当前系统
         public void SetCurrentSystem(BaseSystem sys)
         {
+            BaseSystem previous = currentSys;
             currentSys = sys;
+            RaiseCurrentSystemChanged(previous, sys);
         }
         //根据前缀获得系统
         public BaseSystem GetSysByPrefix(string key)
@@ -115,11 +142,14 @@
         //激活系统
         public void ReEnterSystem(BaseSystem sys)
         {
+            BaseSystem previous = currentSys;
             currentSys = sys;
-            // The root is activated before HandleAugmentation and ReEnter run.
+            // The root is activated before HandleAugmentation and ReEnter run; listeners hear of
+            // the switch only after ReEnter has finished.
             sys.rootTransform.gameObject.SetActive(true);
             CloudRecoContentManager.Instance.HandleAugmentation();
             sys.ReEnter();
+            RaiseCurrentSystemChanged(previous, sys);
         }
 
         //根据prefix获得系统
@@ -161,8 +191,80 @@
             if (SystemDic.ContainsKey(prefix))
             {
                 // Only the dictionary entry goes; currentSys may still refer to the removed
-                // system.
+                // system, and listeners are told whether that is the case.
+                BaseSystem removed = SystemDic[prefix];
                 SystemDic.Remove(prefix);
+                RaiseSystemRemoved(prefix, removed, ReferenceEquals(removed, currentSys));
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Listeners are dropped with the manager so none outlive it through these events.
+            CurrentSystemChanged = null;
+            SystemAdded = null;
+            SystemRemoved = null;
+        }
+
+        //通知当前系统变化
+        private void RaiseCurrentSystemChanged(BaseSystem previous, BaseSystem current)
+        {
+            // Re-selecting the system that is already current is not a change.
+            if (ReferenceEquals(previous, current) || CurrentSystemChanged == null)
+            {
+                return;
+            }
+            foreach (Action<BaseSystem, BaseSystem> listener in CurrentSystemChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(previous, current);
+                }
+                catch (Exception e)
+                {
+                    // One faulty listener must stop neither the others nor the caller.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        //通知系统添加
+        private void RaiseSystemAdded(string prefix, BaseSystem sys)
+        {
+            if (SystemAdded == null)
+            {
+                return;
+            }
+            foreach (Action<string, BaseSystem> listener in SystemAdded.GetInvocationList())
+            {
+                try
+                {
+                    listener(prefix, sys);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        //通知系统移除
+        private void RaiseSystemRemoved(string prefix, BaseSystem sys, bool wasCurrent)
+        {
+            if (SystemRemoved == null)
+            {
+                return;
+            }
+            foreach (Action<string, BaseSystem, bool> listener in SystemRemoved.GetInvocationList())
+            {
+                try
+                {
+                    listener(prefix, sys, wasCurrent);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
     }
